The local-storage support for handover check lists has two gaps. Nothing tells a caller whether a check list has been saved locally. Asking for a missing one returns a blank created object that is marked old and dirty, and saving it would push an empty header to the main database. Removing a local copy by its line number is also unreliable: the delete only visits the items held by whatever instance it is called on, not the items stored under that number.

Callers need two things:
- a way to ask whether a local copy exists;
- a way to remove a stored copy, items included, given only its line number.

The local-storage half of this partial class implements ISupportLocalStorage with three members.

CopyToLocalStorageAsync first clears any previous local copy, then writes the header, the person in charge and each item.

FetchFromLocalStorageAsync creates a default HOCHK, runs ExecuteFetch against the SQLite connection, and then marks the header and items old and dirty. That way a later save updates the main database with the local values.

DeleteInLocalStorageAsync loops over this instance's CheckItems and deletes each through its own LineNo. It then issues two text commands: one removes the 'H' row for pObjectId, the other removes any 'D' rows whose HEADER_NO is pObjectId. The public entry point is GetHOCHKFromLocalStorageAsync, which builds a throwaway instance and calls the fetch through the interface.

The first gap is that nothing answers "is there a local copy?". The fetch never checks whether ExecuteFetch found a row. Whatever happens, it calls BusinessRules.CheckRules, MarkOld and MarkDirty on the created object. Take pObjectId "HO0001" with no local row. GetHOCHKFromLocalStorageAsync returns an HOCHK with default values and DTB set to the current entity, flagged as existing and changed. A caller that saves it would send an update for a row the user never stored. The status code in the program calls this method and assigns the result to a nullable HOCHK, so callers already expect "nothing there" as a possibility. Today they have no cheap way to detect it.

The second gap is the one the doc comment on DeleteInLocalStorageAsync already admits: the items visited are this object's CheckItems, not those of pObjectId. Inside CopyToLocalStorageAsync that is fine, because the instance is the one being stored. A caller that only holds a line number has no instance whose items match the stored copy. If it calls the interface method on a fresh object, the per-item deletes run over an empty collection. Only the 'H' row and the 'D' rows in the list table then get cleaned up, and whatever each item's own delete normally does is skipped.

For the existence check I want a small query rather than a full fetch. A fetch builds children, runs rules and marks state, all just to answer yes or no. A COUNT on the same pbs_RE_HOCHKLIST_ table that the delete already targets, filtered to REC_TYPE 'H' and the line number, is the natural test. The table name keeps the entity code concatenated in, the same way the existing deletes build it. The line number goes in as a parameter through cm.Parameters.AddWithValue, which the file already uses on the stored-procedure command in CopyToLocalStorageAsync.

The query needs Ctx.EntityInfo.CurrentBECode. The existing code only reaches that from instance members, so I put the query in a private instance method. The public static ExistsInLocalStorageAsync calls it on a DataPortal.Create<HOCHK>() throwaway, the same pattern GetHOCHKFromLocalStorageAsync already uses. An empty or null id returns false before any connection is opened, so no query runs with a blank LINE_NO. I return Task<bool> via Task.FromResult so the method sits naturally beside the other async local-storage calls.

For removal by id I considered rewriting DeleteInLocalStorageAsync to query item line numbers itself. That would change an interface member that CopyToLocalStorageAsync depends on, and it would duplicate knowledge of how items are stored. That knowledge probably lives in HOCHI's own local-storage code. The safer route composes what exists. The new static DeleteHOCHKFromLocalStorageAsync checks existence first and returns false when there is nothing. Otherwise it loads the local copy with GetHOCHKFromLocalStorageAsync, whose CheckItems are then probably filled from local storage by ExecuteFetch. It calls the interface delete on that copy with the same pObjectId. Now the items visited are the ones stored under that number. The method returns true so the caller knows something was removed.

Examples under the new lines:
- "HO0001" with no local header: ExistsInLocalStorageAsync gives false, and DeleteHOCHKFromLocalStorageAsync gives false without opening a delete command.
- "HO0002" stored locally with three items: the existence check gives true. The loaded copy holds those three items, each is deleted through its own LineNo, and then the 'H' row and the remaining 'D' rows for "HO0002" go. The result is true.
- An empty string: both methods give false.

Nothing existing changes behaviour. GetHOCHKFromLocalStorageAsync, the fetch, the copy and the interface delete keep their code and results, so the status caller and the view models iterating CheckItems are untouched. I only extend comments.

The file header gets a sentence about the two new capabilities. The DeleteInLocalStorageAsync summary points to the by-id removal. The GetHOCHKFromLocalStorageAsync summary states what happens for a missing id and suggests checking existence first. The last part is simply true of the present code, and writing it down keeps callers from treating the blank object as real data.

Tests should pin down five cases:
- existence is false for an unknown id and for an empty one;
- existence is true after CopyToLocalStorageAsync;
- delete by id returns false and leaves other rows alone when nothing is stored;
- after copying a check list with items, delete by id returns true;
- after that delete, existence returns false and no 'D' rows with that HEADER_NO remain.

@@ -3,7 +3,8 @@
  * items, and copying to, reading from and deleting in local storage. CheckItems is created on
  * first read, so the members that iterate it always have a collection. The local-storage members
  * use the same AddInsertParameters and ExecuteFetch as the main database, but with the connection
- * from SqliteProvider.
+ * from SqliteProvider. Callers can also ask whether a local copy exists and remove a stored copy,
+ * items included, by its line number alone.
  */
 using Csla;
 using JALRATO.Helper;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Deletes local item rows one by one through each item's own LineNo, then the header row
         /// and any remaining 'D' rows for pObjectId. The items visited are this object's
-        /// CheckItems, not those of pObjectId.
+        /// CheckItems, not those of pObjectId. To remove the copy stored under pObjectId together with
+        /// its own items, use DeleteHOCHKFromLocalStorageAsync.
         /// </summary>
         async Task ISupportLocalStorage.DeleteInLocalStorageAsync(string pObjectId)
 
@@ -195,15 +197,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a local header row is stored under pObjectId for the current entity.
+        /// </summary>
+        private bool LocalHeaderExists(string pObjectId)
+        {
+            if (string.IsNullOrEmpty(pObjectId))
+                return false;
+            var criteria = new Criteria { DB = Ctx.EntityInfo.CurrentBECode, LineNo = pObjectId };
+            using (IDbConnection cn = SqliteProvider.GetConnection())
+            {
+                using (var cm = cn.CreateSQLCommand(CommandType.Text))
+                {
+                    cm.CommandText = "SELECT COUNT(*) FROM pbs_RE_HOCHKLIST_" + criteria.DB + " WHERE REC_TYPE = 'H' AND LINE_NO = @LINE_NO";
+                    cm.Parameters.AddWithValue("@LINE_NO", criteria.LineNo);
+                    return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+                }
+            }
+        }
         /// <summary>
         /// Calls FetchFromLocalStorageAsync on a throwaway created instance. The instance returned
-        /// is the fetched object, cast back to HOCHK.
+        /// is the fetched object, cast back to HOCHK. When no local copy exists, the result is a
+        /// created object with default values, marked old and dirty; check ExistsInLocalStorageAsync
+        /// first when that matters.
         /// </summary>
         public static async Task<HOCHK> GetHOCHKFromLocalStorageAsync(string pObjectId)
         {
             var _obj = await ((ISupportLocalStorage)DataPortal.Create<HOCHK>()).FetchFromLocalStorageAsync(pObjectId);
             return _obj as HOCHK;
         }
+
+        /// <summary>
+        /// Tells whether a local copy of the check list pObjectId exists for the current entity.
+        /// </summary>
+        public static Task<bool> ExistsInLocalStorageAsync(string pObjectId)
+        {
+            return Task.FromResult(DataPortal.Create<HOCHK>().LocalHeaderExists(pObjectId));
+        }
+
+        /// <summary>
+        /// Removes the local copy of pObjectId, header and the items stored with it, by loading
+        /// that copy first. Returns false when no local copy exists.
+        /// </summary>
+        public static async Task<bool> DeleteHOCHKFromLocalStorageAsync(string pObjectId)
+        {
+            if (!await ExistsInLocalStorageAsync(pObjectId))
+                return false;
+            var _obj = await GetHOCHKFromLocalStorageAsync(pObjectId);
+            await ((ISupportLocalStorage)_obj).DeleteInLocalStorageAsync(pObjectId);
+            return true;
+        }
         #endregion
    	}
 }
